The table creation step works out its column names and the text of its cells separately in each place that needs them: the runtime table, the declared output variable, the problem check and the text search. Someone changing how a column or cell is read has to find and match every copy. The check for a target already set by a local data resource is also nested deeper than its logic needs. Each reading should be stated once and that check should read as one condition. Results, problem messages, search order and the saved form must stay exactly as they are.

The table held in Data is walked in four methods, and each one spells out the walk itself. ToTrinket and GetOutput both cast Data.Columns and select ColumnName. FindProblems and SearchForText loop over DataColumn objects only to read ColumnName from them. That is one question, what the columns are called, written four times in two styles.

The cells have the same trouble on a smaller scale. ToTrinket goes through Data.Rows and ItemArray and turns each value into text with a null-safe ToString, and SearchForText does that again in its own loop. The two copies differ in one respect that matters: ToTrinket replaces a null text with an empty string, while the search passes null on to TryMatchString. Nothing in the layout of the code makes it plain that this difference is deliberate and the rest is repetition.

I want one private member for the column names and one for the cell texts, with the four methods reading from those. ColumnNames yields strings in table order. CellTexts yields one sequence per row, because ToTrinket needs the row structure and the search can flatten it with SelectMany. Going the other way, from a flat list back to rows, would need the column count and would be clumsier than what is there now.

The null handling has to stay with the callers. If CellTexts substituted the empty string itself, the search would start passing "" where it passes null today, and I would then have to check how TryMatchString treats the two. Leaving null alone in the shared member and writing text ?? "" inside ToTrinket avoids the question. In practice a DataRow usually holds DBNull for an empty cell, and DBNull converts to an empty string anyway, so a real null is rare; both paths still treat it as they do now.

Take a table with columns Id and Name and a single row (5, null), where the second value really is null. Today ToTrinket hands the data provider the names Id and Name and one row of StringTrinket values built from "5" and "". With the shared members, CellTexts gives "5" and null for that row, and ToTrinket turns the null into "", so the provider gets the same values. The search, if neither the target nor a column name matches, tries "5" and then null, both today and afterwards.

Evaluation time deserves care too. The present queries are lazy: ToTrinket passes unevaluated sequences to the provider, and the search converts a cell only when it reaches it. I keep both members as plain LINQ expressions without ToList, so a match in an early cell still stops the work there. They should also be computed on each use and never stored, because Data has a public setter and a DataTable can be edited in place; a remembered list of names could go stale.

The class is registered for XML serialization through an XmlInclude attribute, and the editor form builds it by object initializer, so the public shape must not move. XmlSerializer looks only at public members, and a computed property has no backing field for field-based serialization to pick up. Private, expression-bodied properties are therefore safe on both counts, whereas a public ColumnNames would widen the class for no caller that needs it. Target and Data keep their names and types.

In SearchForText it is tempting to join the target, the column names and the cells into one sequence with a single loop. I decide against it for two reasons. The cells go through the TryMatchString overload without the extra true argument, so the loops are not really the same. Building the joined sequence would also touch Data before the target has been tried, while today a match on the target returns without looking at the table at all. Two loops after the target check keep the order and the overloads visible.

The last piece is the local data resource check in FindProblems. The outer test asks whether Target is non-empty, the inner one whether suitcaseVariableNames contains it, and nothing else sits between them but a comment. Joined with &&, the logic is identical: for a null or empty Target the set is still never consulted, and for a Target of "rows" with "rows" in the set the blocker still says that assigning to 'rows' is not allowed as it is set by a local data resource. The invalid-name check above it remains separate, since a target can fail both and should then yield both blockers.

Tests should pin what must not move. A table with a null cell should give an empty string in the runtime table. GetOutput should declare the columns in table order. Two invalid column names should yield two blockers in that order, ahead of any blocker about the target. A search term present in both a column name and a cell should return the column match, and a term found nowhere should return false with a null match.

@@ -28,48 +28,53 @@
         public string Target { get; set; }
         public DataTable Data { get; set; }
 
+        // The column names in table order. They are read from Data on every use, because the table
+        // can be replaced or edited between two calls.
+        private IEnumerable<string> ColumnNames =>
+            this.Data.Columns.Cast<DataColumn>().Select(c => c.ColumnName);
+
+        // The text of every cell, one sequence per row, left to right. A null cell stays null
+        // here, so each caller decides what a missing value means to it.
+        private IEnumerable<IEnumerable<string>> CellTexts =>
+            this.Data.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(x => x?.ToString()));
+
         public TableTrinket ToTrinket()
         {
             // Null cells become empty strings, so a null cell and an empty string look the same
             // afterward; for example, the row (5, null) becomes "5" and "".
             return new TableTrinket(
                 new MemoryTableTrinketDataProvider(
-                    this.Data.Columns.Cast<DataColumn>()
-                        .Select(c => c.ColumnName),
-                    this.Data.Rows.Cast<DataRow>()
-                        .Select(r => r.ItemArray.Select(x => x?.ToString() ?? "").Select(x => new StringTrinket(x)))));
+                    this.ColumnNames,
+                    this.CellTexts.Select(row => row.Select(text => new StringTrinket(text ?? "")))));
         }
 
         public WorkflowVariableCollection GetOutput(ImageItem step, IVariableSpace variableSpace, IConnectorProvider connectorProvider, IEnvironment<IModule<global::Engine.Scripting2.Typing.Symbol>> modules, IReadOnlyDictionary<Guid, Asset> components)
         {
             // Only the column names define the declared variable; the cell data does not affect
             // the output variable.
-            return new WorkflowVariableCollection(new TableVariable(this.Target, this.Data.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            return new WorkflowVariableCollection(new TableVariable(this.Target, this.ColumnNames));
         }
 
         public IEnumerable<WorkflowProblem> FindProblems(ImageItem step, IVariableSpace variableSpace, IConnectorProvider connectorProvider, IEnvironment<IModule<global::Engine.Scripting2.Typing.Symbol>> modules, IReadOnlyDictionary<Guid, Asset> components, HashSet<string> suitcaseVariableNames, bool isSubworkflow = false)
         {
-            foreach (DataColumn column in Data.Columns)
+            foreach (var columnName in ColumnNames)
             {
                 // Every invalid column yields its own blocker, so one table can report several
                 // column problems.
-                if (!WorkflowVariable.IsValidVariableName(column.ColumnName, false))
+                if (!WorkflowVariable.IsValidVariableName(columnName, false))
                 {
-                    yield return WorkflowProblem.Blocker($"'{column.ColumnName}' is not a valid column name.", step);
+                    yield return WorkflowProblem.Blocker($"'{columnName}' is not a valid column name.", step);
                 }
             }
             if (!WorkflowVariable.IsValidVariableName(Target, false))
             {
                 yield return WorkflowProblem.Blocker($"'{Target}' is not a valid variable name.", step);
             }
-            if (!string.IsNullOrEmpty(Target))
+            // suitcaseVariableNames holds the names set by local data resources; the target may
+            // not overwrite any of them.
+            if (!string.IsNullOrEmpty(Target) && suitcaseVariableNames.Contains(Target))
             {
-                // suitcaseVariableNames holds the names set by local data resources; the target
-                // may not overwrite any of them.
-                if (suitcaseVariableNames.Contains(Target))
-                {
-                    yield return WorkflowProblem.Blocker($"Assigning output variable to '{Target}' is not allowed as it is set by a local data resource", step);
-                }
+                yield return WorkflowProblem.Blocker($"Assigning output variable to '{Target}' is not allowed as it is set by a local data resource", step);
             }
         }
 
@@ -81,18 +86,18 @@
             {
                 return true;
             }
-            foreach (DataColumn column in this.Data.Columns)
+            foreach (var columnName in this.ColumnNames)
             {
-                if (WorkflowSearch.TryMatchString(column.ColumnName, searchTerm, true, out matchingText))
+                if (WorkflowSearch.TryMatchString(columnName, searchTerm, true, out matchingText))
                 {
                     return true;
                 }
             }
 
             // Cells are flattened row by row, left to right, and a null cell is passed on as null.
-            foreach (var rowObject in this.Data.Rows.Cast<DataRow>().SelectMany(row => row.ItemArray))
+            foreach (var cellText in this.CellTexts.SelectMany(row => row))
             {
-                if (WorkflowSearch.TryMatchString(rowObject?.ToString(), searchTerm, out matchingText))
+                if (WorkflowSearch.TryMatchString(cellText, searchTerm, out matchingText))
                 {
                     return true;
                 }
